The network tests only ever put one client on a game server started directly. Nothing checks that a second client joining a two-player server fills the existing match instead of opening a new one, or that a one-player server gives each client a match of its own. A mistake in how the server groups clients into matches would therefore go unnoticed. Both cases should be covered, including what the server reports as clients leave. The long argument list for starting a server should also stop being copied into every test.

Today the file has three tests that start a bare Server scene. The first runs a two-player server on 7801 and joins a single in-process client. It checks for "clients 1 matches 1", then shuts the client down and waits for "clients 0 matches 0" counted from `server.Printed`. The second runs a one-player server on 7802 and only checks that a wrong key is refused. The lobby test does get two clients into one game server, but the lobby decides when to start that server and hands both clients over together. So the server's own rule for placing a newcomer is never tested when clients arrive one at a time.

That rule is the gap. From the first test I can tell that a single client on a two-player server already counts as one match. I read that as the server opening a match on the first join and keeping it open for a second player. Two questions follow, and no test answers them. Does a second client on the same server get put into that open match? And does a one-player server open a fresh match for every client, since each match is full as soon as it has one?

I want two new facts. The first, on port 7808, starts a two-player server. A client runs in its own process through `Run` with the "Client" scene. It waits for the line the lobby test already relies on from a client process, "[Server] client 127.0.0.1:7808 | canvas GAME", and the server must then report "clients 1 matches 1". Next the in-process client joins through `World.Start("Client", ...)` with the same key and port. It waits for its player and the GAME canvas, and must land in the Server scene, just as in the first test. The server must then print "clients 2 matches 1".

To make sure the second client was not simply given a second match, I also assert that "matches 2" does not show up within one second. `WaitFor` without a start count searches everything printed so far. "matches 2" is a safe string because no earlier line can contain it: the start-up line says "matches 0", and both later lines say "matches 1".

The second fact, on port 7809, starts a one-player server. A client process joins first and must produce "clients 1 matches 1". The in-process client then joins, and the server must report "clients 2 matches 2". Take two clients as the example input. On the two-player server the expected sequence is "clients 0 matches 0", "clients 1 matches 1", "clients 2 matches 1". On the one-player server it is "clients 0 matches 0", "clients 1 matches 1", "clients 2 matches 2". Today neither sequence is checked by anything.

Leaving deserves a check too, because that is where a match count could drift. The first test already shows the pattern. Take `server.Printed` before the shutdown and wait from that count, so the line printed at start-up cannot satisfy the wait at once.

On the two-player server I put the client process in a using block, the way the lobby test handles its leaver, and record `printed` as the block's last step. After the block I shut down the in-process client and wait for "clients 0 matches 0" from that count. The server probably prints an intermediate "clients 1 matches 1" when the process exits first, but the final state is what I pin down.

On the one-player server the process stays, and only the in-process client shuts down. The server should fall back to "clients 1 matches 1", waited for from the count taken just before `Shutdown`. That shows only the leaver's own match ended. An earlier "clients 1 matches 1" is already in the output, which is exactly why the start count is needed there.

I use a client process for the first joiner rather than two in-process clients because `World` holds a single `NetworkManager.Singleton`. The file already treats separate processes as the way to get a second peer. Putting the in-process client second also keeps `World.Player`, `Play.Canvas()` and `SceneManager` usable for its checks.

The server processes in these tests need neither a lobby port nor an Enigma URL. So I leave out `--enigmaUrl` and `--address` here, as the 7802 test already does. Only the 7801 test, which passes `--address Chain.player`, keeps its Enigma URL.

Adding two more servers would make four copies of the same thirteen-odd arguments: "Server", "-port", "-players", "-mode NORMAL", "-access server-key", "--keyPath" and "--clientAccessKey client-key". A typo in any one copy would quietly break approval. I add a small static helper beside `Keys()` that takes the folder, the port and the player count, and accepts extra arguments after the shared ones. I then route the 7801 and 7802 servers through it as well.

The 7801 call passes "--enigmaUrl" and `World.enigmaUrl` as its extras, so it sends exactly the arguments it sends today, in the same order. The helper joins the arrays with `Concat` and `ToArray`, so `System.Linq` joins the imports. It hands the result to `Run`'s constructor, which takes the scene and arguments after the keys folder, most likely as a params array. That still has to be checked, but passing one array to a params parameter is equivalent to listing the items.

I do not move the lobby's Run calls or the theory's wrong-key servers into the helper. Their arguments differ: wrong access keys, lobby and shop ports, no players. Bending the helper to fit them would only hide what those tests vary.

The header comment has to follow along. It says the ports run from 7801 to 7807, which becomes 7809. It should also say that matching is checked for one and two clients. I add a sentence about the shared server arguments so the helper is not a surprise. The doc comment on `Keys()` stays true, since the new tests call it first too.

One edge case remains. Both new facts start the Client scene through `Run`, which no test does yet, though `World.Start("Client", ...)` and `Run` take the same scene names. I assume the process prints the same "[Server] client ... | canvas GAME" line that the lobby test's hand-off client prints once it sits in the Server scene. That is probably so, because that line comes from the Server scene itself. No existing assertion is loosened. The 7801 and 7802 tests check the same texts with the same arguments as before.

@@ -1,11 +1,13 @@
 /*
- * Runs separate server, lobby and menu processes through Run beside the in-process World, and
- * checks client approval, matching, refused keys and the lobby's hand-off to a game server by
- * waiting on text those processes print, such as "clients 1 matches 1". Each test method uses its
- * own ports, from 7801 to 7807, and disposes its processes with using blocks.
+ * Runs separate server, lobby, menu and client processes through Run beside the in-process World,
+ * and checks client approval, matching of one or two clients on a server, refused keys and the
+ * lobby's hand-off to a game server by waiting on text those processes print, such as "clients 1
+ * matches 1". Each test method uses its own ports, from 7801 to 7809, and disposes its processes
+ * with using blocks. Game servers started directly share their arguments through Server.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using PuzzleEQ;
 using Unity.Netcode;
@@ -26,12 +28,23 @@
         return Run.Keys();
     }
 
+    /// <summary>
+    /// Starts the Server scene on the given port for the given number of players, with the NORMAL
+    /// mode, server key, key folder and client key every direct server test uses; extra arguments
+    /// follow those.
+    /// </summary>
+    static Run Server(string keys, int port, int players, params string[] extra)
+    {
+        string[] args = { "Server", "-port", port.ToString(), "-players", players.ToString(), "-mode", "NORMAL",
+            "-access", "server-key", "--keyPath", keys + "/", "--clientAccessKey", "client-key" };
+        return new Run(keys, args.Concat(extra).ToArray());
+    }
+
     [Fact]
     public void ServerApprovesAndMatchesAClientAndEndsTheMatchWhenItLeaves()
     {
         string keys = Keys();
-        using Run server = new Run(keys, "Server", "-port", "7801", "-players", "2", "-mode", "NORMAL", "-access", "server-key",
-            "--keyPath", keys + "/", "--clientAccessKey", "client-key", "--enigmaUrl", World.enigmaUrl);
+        using Run server = Server(keys, 7801, 2, "--enigmaUrl", World.enigmaUrl);
         // A two-player server with no one joined yet reports no clients and no matches.
         Assert.True(server.WaitFor("clients 0 matches 0 | muted"));
 
@@ -50,11 +63,38 @@
     }
 
     [Fact]
+    public void TwoClientsOnATwoPlayerServerShareOneMatchUntilBothLeave()
+    {
+        string keys = Keys();
+        using Run server = Server(keys, 7808, 2);
+        Assert.True(server.WaitFor("[Server] server"));
+        int printed;
+        // A client in its own process joins first and opens a match that waits for a second
+        // player; it exits with its using block.
+        using (Run other = new Run(keys, "Client", "--clientAccessKey", "client-key", "--lobbyPort", "7808"))
+        {
+            Assert.True(other.WaitFor("[Server] client 127.0.0.1:7808 | canvas GAME"));
+            Assert.True(server.WaitFor("clients 1 matches 1"));
+
+            // The in-process client fills that match instead of opening a second one.
+            World.Start("Client", "--clientAccessKey", "client-key", "--lobbyPort", "7808");
+            World.Until(() => World.Player != null && Play.Canvas() == "GAME");
+            Assert.Equal("Server", SceneManager.GetActiveScene().name);
+            Assert.True(server.WaitFor("clients 2 matches 1"));
+            Assert.False(server.WaitFor("matches 2", 1));
+            printed = server.Printed;
+        }
+
+        // With the other process gone and this client shut down, the server is empty again.
+        NetworkManager.Singleton.Shutdown();
+        Assert.True(server.WaitFor("clients 0 matches 0", 20, printed));
+    }
+
+    [Fact]
     public void AWrongClientKeyIsRefusedAndTheClientGoesBackToTheMenu()
     {
         string keys = Keys();
-        using Run server = new Run(keys, "Server", "-port", "7802", "-players", "1", "-mode", "NORMAL", "-access", "server-key",
-            "--keyPath", keys + "/", "--clientAccessKey", "client-key");
+        using Run server = Server(keys, 7802, 1);
         Assert.True(server.WaitFor("[Server] server"));
 
         // With a key the server doesn't accept, the client is refused and comes back to the Menu
@@ -63,6 +103,29 @@
         World.Until(() => SceneManager.GetActiveScene().name == "Menu" && NetworkManager.Singleton.IsHost);
         // A one-second wait in which the server must not report a client.
         Assert.False(server.WaitFor("clients 1", 1));
+    }
+
+    [Fact]
+    public void AOnePlayerServerGivesEachClientAMatchOfItsOwn()
+    {
+        string keys = Keys();
+        using Run server = Server(keys, 7809, 1);
+        Assert.True(server.WaitFor("[Server] server"));
+        using Run first = new Run(keys, "Client", "--clientAccessKey", "client-key", "--lobbyPort", "7809");
+        Assert.True(first.WaitFor("[Server] client 127.0.0.1:7809 | canvas GAME"));
+        Assert.True(server.WaitFor("clients 1 matches 1"));
+
+        // The first client's match is already full, so the in-process client gets a second one.
+        World.Start("Client", "--clientAccessKey", "client-key", "--lobbyPort", "7809");
+        World.Until(() => World.Player != null && Play.Canvas() == "GAME");
+        Assert.Equal("Server", SceneManager.GetActiveScene().name);
+        Assert.True(server.WaitFor("clients 2 matches 2"));
+
+        // When the in-process client leaves, only its own match ends; the wait starts after the
+        // earlier "clients 1 matches 1" so that line cannot match.
+        int printed = server.Printed;
+        NetworkManager.Singleton.Shutdown();
+        Assert.True(server.WaitFor("clients 1 matches 1", 20, printed));
     }
 
     [Theory]
